When the monthly delivery popup offers a renewal, the remaining count has the same yellow whether several deliveries are left or only one. Make the count stand out in a warning color when just one delivery remains, so players notice it is their last chance to renew.

The renewal panel fills uiBuyRenewDayCount from one fixed format, "[ffffff]{0} [ffd400]{1}": the period in white, then the remaining count in yellow. The color is baked into the format string, so remainCount changes the words but never the look. The branch after this one takes remainCount > 3, so this one probably serves one to three deliveries. Within that range, one left is the most pressing case, yet it is drawn exactly like three.

I want to keep the label, its wording and the order of its parts, and vary only the color tag of the second part. The tag becomes a format argument chosen from remainCount just before the label is set. A separate warning label would need a new object wired into the prefab, and a new sentence would need a string table entry for each language; a color needs neither. The two colors and the count that triggers the change become named constants beside the popup's other private state, so the rule can be read in one place. I keep it to a single step, because a different shade for each count would weaken the signal.

With remainCount 3, the label today is "[ffffff]", the period text, a space, "[ffd400]" and the remaining-count text, and it stays exactly that. With remainCount 1, the present format still gives "[ffd400]", while the new one gives "[ff5a3c]" with the same period and count text around it. The comparison is an exact match on 1, so 2 stays yellow as well.

uiBuyRenewDayCountBonus is deliberately free of color tags and stays so. The lobby and the newbie package page call SetBuyResultPopup with the arguments they use now, and its signature does not move. A test should pin the tag in uiBuyRenewDayCount for counts 1, 2 and 3, with 2 guarding the boundary. It still has to be checked that the translated MonthlyDeliveryRemainCount text carries no color tag of its own, since that would override the chosen one.

@@ -52,6 +52,14 @@
 	private MonthlyDeliveryType		buyType;
 
 	/// <summary>
+	/// Color tags for the remaining count in the renewal panel. The last delivery gets its own
+	/// color, so it stands out from the higher counts.
+	/// </summary>
+	private const int				LastDeliveryCount			= 1;
+	private const string			RenewRemainCountColor		= "ffd400";
+	private const string			RenewLastRemainCountColor	= "ff5a3c";
+
+	/// <summary>
 	/// These empty overrides skip the base class's Awake, OnEnable and OnDisable, because none of
 	/// them call base.
 	/// </summary>
@@ -229,8 +237,16 @@
 			// Repeats the deadline and immediate count without color tags, for the panel's own
 			// day-count area.
 			uiBuyRenewDayCountBonus.text = string.Format(StringTableManager.GetString(UIText.MonthlyDeliveryRenewAvailableWithBonusNoColor), deadlineDay.Month, deadlineDay.Day, receivedImmediately);
-			uiBuyRenewDayCount.text = string.Format("[ffffff]{0} [ffd400]{1}"
+
+			// Only the color changes for the last delivery; the period and count texts stay the same.
+			string remainCountColor = RenewRemainCountColor;
+			if (remainCount == LastDeliveryCount)
+			{
+				remainCountColor = RenewLastRemainCountColor;
+			}
+			uiBuyRenewDayCount.text = string.Format("[ffffff]{0} [{1}]{2}"
 				, string.Format(StringTableManager.GetString(UIText.MonthlyDeliveryPeriod), nextDay.Month, nextDay.Day, deadlineDay.Month, deadlineDay.Day)
+				, remainCountColor
 				, string.Format(StringTableManager.GetString(UIText.MonthlyDeliveryRemainCount), remainCount));
 		}
 		else if (remainCount > 3)
